A player who wants to found a settlement base has to keep it 70 units away from every nearby ownership, including their own and those of their faction mates. The overlap rule already treats those two groups as friendly, so the spacing rule is out of step with it and makes it needlessly hard for a faction to build close together.

Please let a settlement base stand as near as 30 units to the player's own or a faction mate's ownership. Everyone else's ownerships, and those without a player, keep the 70 units. Overlap results should stay as they are.

The settlement rule lives in CheckSpecialCondition. For a type in GroupSettlementBase it gathers the ownerships on the tiles around box[0] and fails as soon as one polygon is closer than MaxSettlementToOwnershipDistance, which is 70. It receives only the type and the box, so it has no way to know who is building. That is the whole cause: the distance cannot depend on the relationship because the player never reaches the check.

CheckOwnershipIntersection, by contrast, does know the player. It skips ownerships whose Player is the same player, and it skips another player's if both have a faction, the player's faction Id is not 0 and the Ids match. That is exactly the notion of friendly I need here. I don't want to write the condition a second time, because the two rules could then drift apart, and the Id 0 exclusion is the sort of detail a copy loses. So I pull it into one predicate, IsFriendlyOwnership, and let both checks ask it.

The simplest alternative would be to exempt friendly ownerships from the spacing rule entirely. I decide against it. The overlap check already lets a friendly ownership through, so with a full exemption nothing in these two checks would stop a base from landing right on top of the player's own ground. A shorter distance keeps some spacing and still loosens the rule. I give it its own constant, 30, beside the existing one, and name it after its neighbour so the two read as a pair, although both are really minimum distances.

Concretely, take a settlement base whose box is 50 units from the builder's own ownership, with nothing else near. Today 50 is less than 70, so the check returns true and the placement comes back as PropValidationResult.Special. With the friendly limit, 50 is not less than 30, so that ownership no longer blocks it and, with the other checks passed, the result is Ok. If the same ownership belongs to a player of another faction, the limit stays 70 and the answer is still Special.

The comparison stays strict, so a friendly ownership at exactly 30 units is allowed, just as one at exactly 70 is allowed today, while 20 units still fails. A friendly overlap also still ends in Special for a settlement base, assuming the distance helper reports something below 30 for overlapping polygons, which it probably does. Two players whose factions both carry Id 0 are not friends, so the full 70 applies between them. An ownership with no player is not friendly to a real player either. The limit is chosen per ownership, so a friendly one at 40 units does not hide a rival one at 60.

For the overlap check the outcome must not move. The predicate returns true in precisely the cases where the loop continues today, and the loop returns true for anything else. One small difference is that the predicate reads the player's faction with a null-conditional. Otherwise the spacing check, which never touches the player now, could start throwing if a null player ever came in; the overlap loop then also gives an answer instead of failing on that input.

ValidatePropPosition already has the player and keeps its signature, so only its call to the private check gains an argument. Both the placement code and the constructing controller go through that method, passing MyPlayer and character.Player respectively, so they pick up the same rule. They probably run on client and server, in which case both sides need the same build, or a preview could disagree with the final verdict. I also rely on the tile's Ownerships holding EpicOwnership objects, which is likely but has to be confirmed by compiling.

The comments that state a flat 70 units for any owner become false and need to follow the rule. Tests should pin the settlement case at 20, 30 and 50 units for the builder's own ownership and for a faction mate's, and at 50 and 70 for a stranger, an ownerless one and a faction Id of 0. A further case with a friendly and a rival ownership together guards the per-ownership choice, and a type outside the settlement group should remain untouched by either distance.

@@ -2,8 +2,9 @@
  * Decides whether a blueprint may be placed at a transform and returns the first failed check. The
  * footprint must not tilt more than 20 degrees. The prop's box must not intersect nearby props. It
  * must not overlap another player's ownership, unless both players share a faction with a non-zero
- * Id. A settlement base must also stay at least 70 units from any nearby ownership. Because the
- * checks run in that order, a placement failing several reports only the first.
+ * Id. A settlement base must also stay at least 70 units from any nearby ownership, or 30 units if
+ * that ownership is the player's own or a faction mate's. Because the checks run in that order, a
+ * placement failing several reports only the first.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
         private const float MaxSlope = 20f;
         private const int RadiusToCheck = 100;
         private const float MaxSettlementToOwnershipDistance = 70f;
+        // Applies instead when the ownership is the player's own or a faction mate's.
+        private const float MaxSettlementToFriendlyOwnershipDistance = 30f;
         public static PropValidationResult ValidatePropPosition(Blueprint blueprint, Transform position, PropType type, EpicPlayer player)
         {
             // The four lower corners of the physics bounding box are put into world space with the
@@ -85,7 +88,7 @@
                return  PropValidationResult.OwnershipIntersects;
             }
 
-            if (CheckSpecialCondition(type, box))
+            if (CheckSpecialCondition(type, box, player))
             {
                 return PropValidationResult.Special;
             }
@@ -105,30 +108,35 @@
         }
 
         /// <summary>
-        /// The player's own ownerships are skipped. Another's is tolerated only if both have a
-        /// faction, the player's faction Id is not 0, and the Ids match. Any other ownership,
-        /// including one with no player, counts as an intersection.
+        /// The player's own ownerships are friendly. Another's is friendly only if both have a
+        /// faction, the player's faction Id is not 0, and the Ids match.
+        /// </summary>
+        private static bool IsFriendlyOwnership(EpicOwnership ownership, EpicPlayer player)
+        {
+            if (ownership.Player == player)
+            {
+                return true;
+            }
+
+            var playerFaction = player?.Faction;
+            var ownershipFaction = ownership.Player?.Faction;
+            return playerFaction != null && ownershipFaction != null && playerFaction.Id != 0 &&
+                playerFaction.Id == ownershipFaction.Id;
+        }
+
+        /// <summary>
+        /// Friendly ownerships are tolerated. Any other ownership, including one with no player,
+        /// counts as an intersection.
         /// </summary>
         private static bool CheckOwnershipIntersection(Blueprint blueprint, Transform position, EpicPlayer player)
         {
             var intersecting = OwnershipGrid.IntersectedOwnerships(position, blueprint);
             foreach (EpicOwnership epicOwnership in intersecting)
             {
-                if (epicOwnership.Player == player)
+                if (!IsFriendlyOwnership(epicOwnership, player))
                 {
-                    continue;
+                    return true;
                 }
-
-                if (player.Faction != null)
-                {
-                    if (epicOwnership.Player?.Faction != null && player.Faction.Id != 0 &&
-                        (player.Faction?.Id == epicOwnership.Player?.Faction?.Id))
-                    {
-                        continue;
-                    }
-                }
-
-               return true;
             }
             return false;
         }
@@ -136,10 +144,10 @@
         /// <summary>
         /// Only settlement-base types are tested, and returning true means failure. Ownerships are
         /// gathered from box[0]'s tile and the tiles GetNearbyTiles(2) returns. Distinct removes
-        /// those seen on several tiles. Any polygon closer than 70 units, whoever owns it, fails;
-        /// for example, a distance of 50 returns true.
+        /// those seen on several tiles. A friendly polygon closer than 30 units fails, any other
+        /// closer than 70; for example, a distance of 50 returns true only if it is not friendly.
         /// </summary>
-        private static bool CheckSpecialCondition(PropType type, Vector3[] box)
+        private static bool CheckSpecialCondition(PropType type, Vector3[] box, EpicPlayer player)
         {
             if (type.HasGroup(GroupType.GroupSettlementBase))
             {
@@ -148,7 +156,9 @@
                     .SelectMany(tile => tile.Ownerships)
                     .Distinct()
                     .Any(ownership => GeomHelper.DistancePolygonPolygon(ownership.Polygon.Vertices.ToArray(), box) <
-                        MaxSettlementToOwnershipDistance);
+                        (IsFriendlyOwnership(ownership, player)
+                            ? MaxSettlementToFriendlyOwnershipDistance
+                            : MaxSettlementToOwnershipDistance));
             }
 
             return false;
